The ANSI reader in AnsiFileHandler fetches its input one byte at a time and checks for a line end with a character peek. On large exports this is slow. The byte counter is also too small for files over 2 GB, so such files end with an exception where a clean end of file is expected.

The reader should read the file in blocks and handle any file length correctly. Nothing else may change: lines still end only at CR LF, a lone CR or LF stays in the text, an empty line gives an empty string, null means end of file, and the text is decoded with the chosen codepage.

The Reader exists to hand out lines from files in a fixed single-byte codepage, either windows-1252 or 437. Today ReadLine works byte by byte. Each call allocates a fresh 4096-byte array, then loops on mBinReader.ReadByte(). When it meets a CR it looks ahead with mBinReader.PeekChar() to see whether an LF follows. Only the pair CR LF ends a line, and then miBytesRead moves on by 2. Every other byte, including a lone CR or LF, goes into the buffer and moves miBytesRead on by one. The loop stops when miBytesRead reaches mlFileLength, the length taken from a FileInfo in the constructor.

This has three weaknesses. The first is cost. Every byte is a separate call into the BinaryReader.

The second is PeekChar. It does not return the next byte. It decodes the next character using the BinaryReader's own encoding, which is UTF-8 by default and has nothing to do with Codepage, and it has to seek back on the stream afterwards. The check only works because LF is byte 10 in every relevant encoding. For 1252 or 437 data the decoder sees bytes that are not valid UTF-8, and I think a byte sequence that decodes to a surrogate pair can make the single-character peek fail. Either way, the line-end test depends on a decoding step it does not need.

The third is the counter. miBytesRead is an int, while mlFileLength is a long. For a file larger than 2147483647 bytes the int wraps to a negative value in the default unchecked context. From then on, `this.miBytesRead >= this.mlFileLength` can never be true. At the real end of the file ReadByte throws EndOfStreamException, and ReadLine never returns the null its summary promises. The IniFileHandler code constructs this Reader. Ini files are small, but the class has no size limit of its own, and large ANSI exports are what it is designed for.

My plan is to rewrite the reading core of the Reader around a block buffer. The Reader gets a 64 KB read buffer, marrReadBuffer, with a position and a fill length. A helper, FillReadBuffer, loads the next block with mBinReader.Read. It tracks how much has been fetched in mlBytesBuffered and never asks for more than mlFileLength minus what it already has. When that limit is reached, it returns false.

If Read returns 0 before the limit, the file got shorter after it was opened. In that case FillReadBuffer throws EndOfStreamException. That keeps the current outcome, where ReadByte fails with the same exception type in the same situation, and it matches the documented rule that a read error is thrown. Bytes appended after opening are still ignored, just as the current length check ignores them. I note this in the constructor comment, because that length now also bounds the block reads.

The byte counter becomes mlBytesRead, a long. It counts consumed bytes, CR LF pairs included, so the end-of-file test at the top of ReadLine keeps its meaning. Since miBytesRead is private and only ReadLine uses it, renaming it breaks nothing outside the class.

Line detection can no longer look ahead, because the LF may sit at the start of the next block. So I hold a CR back in a local flag, bPendingCR. On the next byte, an LF ends the line and the CR is dropped with it. Any other byte means the held CR goes into the line first. Then the new byte is handled normally, and if it is itself a CR it becomes the pending one.

If the file ends while a CR is pending, that CR stays in the text. This matches today's behaviour, because PeekChar returns -1 at the end and the CR is stored as an ordinary byte.

Take CR CR LF as an example. Today the first CR sees another CR ahead and is kept; the second CR sees LF and ends the line. The new code does the same: the first CR is pending, the second byte is not LF, so the first CR is appended and the second becomes pending, and then the LF ends the line.

I considered smaller fixes. One was to keep ReadByte and only replace PeekChar with a byte-level peek. That needs either a seek on every CR or a one-byte pushback, and it still leaves one call per byte. Another was to wrap the FileStream in a larger BufferedStream and keep the loop. That reduces the I/O cost, but it keeps the UTF-8 peek and the int counter. Owning the buffer fixes all three problems in one loop and gives a clear place for the split-pair case.

For the line itself, I move the 4096-byte array into a member, marrLineBuffer, with its fill count in miLinePos. A small helper, AppendLineByte, doubles it when it is full, as the inline Array.Resize does now. The array is reused between calls instead of being allocated for every line. That is safe because GetString copies the bytes out before the next ReadLine starts. After one very long line the array stays large, which I accept. The decoding line keeps `Encoding.GetEncoding((int)this.Codepage)` and only reads from the member buffer.

Some things stay exactly as they are. The summary of ReadLine is still accurate. An empty line still returns String.Empty, because a CR LF right at the start leaves miLinePos at 0. The null return still happens only when mlBytesRead has reached mlFileLength on entry. The catch-and-rethrow stays in place. EOF, byte 26, remains declared and unused, as its comment says, and the Writer is untouched.

Here are two examples. For the 7-byte file 41 42 0D 0A 43 0D 44, the current code returns "AB" with miBytesRead at 4, then "C\rD" with miBytesRead at 7, then null. The new code fills marrReadBuffer once with a request for 7 bytes and returns the same three results; mlBytesRead ends at 4 and then 7.

For a file whose CR is the last byte of the first 65536-byte block, followed by an LF as the first byte of the next block, the CR becomes pending. FillReadBuffer then loads the next block, the LF arrives and ends the line, and no CR appears in the text. Without the pending flag this is exactly the case where block reading would go wrong.

Tests should cover several things. A CR LF pair split across a block boundary must end the line. A lone CR, a lone LF and CR CR LF must come out as they do now. A file ending in a bare CR must keep that CR. A file ending in CR LF must return its last line and then null. An empty file must return null at once, and an empty line must return an empty string. A line longer than 4096 bytes must come out whole, and a following short line must not carry leftover bytes from the reused buffer. Finally, a round trip through Writer.WriteLine with codepage 437 text must read back unchanged. A file over 2 GB is impractical for a unit test, but with a long counter and long comparisons the end-of-file check holds for any size.

@@ -22,16 +22,40 @@
 			const byte EOF = 26;
 			const byte CR = 13;
 			const byte LF = 10;
+			/// <summary>
+			/// Size of the blocks fetched from the stream.
+			/// </summary>
+			const int ReadBufferSize = 65536;
 			private System.IO.BinaryReader mBinReader;
 			private long mlFileLength;
-			private int miBytesRead;
+			/// <summary>
+			/// Bytes handed out by ReadLine so far, CR LF pairs included. A long like mlFileLength,
+			/// so files beyond 2 GB do not wrap the counter.
+			/// </summary>
+			private long mlBytesRead;
+			/// <summary>
+			/// Bytes fetched from the stream so far; never more than mlFileLength.
+			/// </summary>
+			private long mlBytesBuffered;
+			/// <summary>
+			/// Block buffer; the file is read in pieces of ReadBufferSize instead of byte by byte.
+			/// </summary>
+			private Byte[] marrReadBuffer = new Byte[ReadBufferSize];
+			private int miReadBufferPos;
+			private int miReadBufferLength;
+			/// <summary>
+			/// Line buffer; starts at 4096 bytes, grows for longer lines and is reused between calls.
+			/// </summary>
+			private Byte[] marrLineBuffer = new Byte[4096];
+			private int miLinePos;
 			private enuCodepages miCodepage = enuCodepages.windows_1252;
 			#endregion private Variablen
 
 			#region Konstruktoren
 			/// <summary>
 			/// Opens the file read-only and remembers its length up front, so ReadLine stops at
-			/// that length rather than on a stream end-of-file exception.
+			/// that length rather than on a stream end-of-file exception. The same length bounds
+			/// the block reads, so bytes appended to the file after opening are never read.
 			/// </summary>
 			public Reader(string path)
 			{
@@ -69,6 +93,42 @@
 			}
 
 			/// <summary>
+			/// Loads the next block of the file into the read buffer. Returns false once the length
+			/// remembered in the constructor has been fetched. A stream that ends before that length
+			/// throws EndOfStreamException, so a file that shrinks after opening is a read error.
+			/// </summary>
+			private bool FillReadBuffer()
+			{
+				if (mlBytesBuffered >= mlFileLength)
+				{
+					return(false);
+				}
+				int iToRead = (int)Math.Min((long)marrReadBuffer.Length, mlFileLength - mlBytesBuffered);
+				int iRead = mBinReader.Read(marrReadBuffer, 0, iToRead);
+				if (iRead <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				miReadBufferPos = 0;
+				miReadBufferLength = iRead;
+				mlBytesBuffered += iRead;
+				return(true);
+			}
+
+			/// <summary>
+			/// Appends one byte to the line buffer, doubling the buffer when it is full.
+			/// </summary>
+			private void AppendLineByte(Byte bData)
+			{
+				if (miLinePos == marrLineBuffer.Length)
+				{
+					Array.Resize(ref marrLineBuffer, marrLineBuffer.Length * 2);
+				}
+				marrLineBuffer[miLinePos] = bData;
+				miLinePos ++;
+			}
+
+			/// <summary>
 			/// Returns one line without its CR LF, decoded with Codepage. Returns null at end of
 			/// file; a read error is thrown; an empty line returns an empty string.
 			/// </summary>
@@ -77,55 +137,55 @@
 				try
 				{
 					Byte bData;
-					// The buffer starts at 4096 bytes and grows for longer lines.
-					Byte[] arrBufferField= new Byte[4096]; 
-					int iPos = 0;
-					bool bReady;
-					if (this.miBytesRead >= this.mlFileLength)
+					bool bPendingCR = false;
+					if (this.mlBytesRead >= this.mlFileLength)
 					{
 						return(null);
 					}
-					else
-					{
-						bReady = false;
-					}
-					while (!bReady)
-					{
-						if (this.miBytesRead >= this.mlFileLength)
-						{
-							bReady = true;
+					miLinePos = 0;
+					while (true)
+					{
+						if (miReadBufferPos >= miReadBufferLength && !FillReadBuffer())
+						{
+							// End of file: a CR as the very last byte stays in the line text.
+							if (bPendingCR)
+							{
+								AppendLineByte(CR);
+							}
+							break;
+						}
+						bData = marrReadBuffer[miReadBufferPos];
+						miReadBufferPos ++;
+						mlBytesRead ++;
+						// A lone CR, or a lone LF, stays in the line text; only the pair CR LF
+						// ends it. A CR is held back until the next byte shows whether an LF
+						// follows, which also works when the pair is split across two blocks.
+						if (bPendingCR)
+						{
+							if (bData == LF)
+							{
+								break;
+							}
+							AppendLineByte(CR);
+							bPendingCR = false;
+						}
+						if (bData == CR)
+						{
+							bPendingCR = true;
 						}
 						else
 						{
-							bData = mBinReader.ReadByte();
-							// A lone CR, or a lone LF, stays in the line text; only the pair CR LF
-							// ends it.
-							if (bData == CR && mBinReader.PeekChar() == LF)
-							{
-								bData = mBinReader.ReadByte();
-								miBytesRead += 2;
-								bReady = true;
-							}
-							else
-							{
-								if (iPos == arrBufferField.Length)
-								{
-									Array.Resize(ref arrBufferField, arrBufferField.Length * 2);
-								}
-								arrBufferField[iPos] = bData;
-								miBytesRead ++;
-								iPos ++;
-							}
-						}
-					}
-					if (iPos == 0)
+							AppendLineByte(bData);
+						}
+					}
+					if (miLinePos == 0)
 					{
 						// An empty line returns an empty string; null only means end of file.
 						return(String.Empty);
 					}
 					else
 					{
-						return Encoding.GetEncoding((int)this.Codepage).GetString(arrBufferField,0,iPos);
+						return Encoding.GetEncoding((int)this.Codepage).GetString(marrLineBuffer,0,miLinePos);
 					}
 				}
 				catch
